NormalizeDataset drops blank roster names, but frame items with a null, empty or whitespace-only name survive. They normalise to an empty string, and all of them in a frame merge into one nameless point that keeps the highest value. Those points belong to no roster industry. They should be dropped the same way the roster drops blank names, so charts never get a label-less bar.

Today `NormalizeDataset` handles the roster and the frames inconsistently. For the roster, it normalises every entry, filters out anything whose length is zero, then deduplicates. In the frame loop, only null points are skipped. A point whose `Name` is null or only whitespace passes through `Normalize`, comes out as an empty string, and is treated as a real industry. The first such point becomes a fresh merged point named "". Every later blank-named point in the same frame meets it in the ordinal `FirstOrDefault` match, and the strict `p.Value > existing.Value` rule keeps the larger value and that point's source fields. So several unrelated unnamed readings become one phantom entry that appears in no roster.

Take a frame with items {Name=" ", Value=5}, {Name=null, Value=8} and {Name="金融业", Value=3}. Today it becomes two points: "" with 8, carrying the second point's source details, and 金融业 with 3. After the fix only 金融业 with 3 remains. A frame whose items are all blank today ends up with one "" point; after the fix it gets an empty `Items` list. That is the same shape the loop already gives a frame made only of null points.

I could map blank names to some placeholder industry instead, but the roster has no such entry. Inventing one would change what `Roster` holds, and the roster block says explicitly that blank entries are dropped. Skipping the point right after `Normalize`, before the merge lookup, matches that rule. It also keeps a blank point from ever reaching the merge branch, where it could overwrite another blank point's source fields. Checking `canonical.Length == 0` rather than re-checking `p.Name` reuses the trim `Normalize` already does, so a name made only of spaces is caught as well.

Nothing else in the merge changes. Canonical and alias names still meet by ordinal comparison, ties still keep the first point's details, and `Estimated` is still ORed. The new points are still fresh copies, so callers' originals are untouched. The fetch service probably already filters frame items against its normalised roster keys, so blank items may never reach it there. The store path calls `NormalizeDataset` on saved datasets directly, so it is most likely where unnamed items slip through today. The method's summary only talks about alias de-duplication, so it needs a sentence saying blank-named items are dropped. The loop comment about dropped points also needs to mention the new case.

A test should build a frame with a whitespace-only name, a null name and one real industry, and assert that only the real industry survives with its own value and source. A second frame made only of blank-named points should come back with an empty `Items` list rather than null, and the roster should stay untouched by the frame handling.

@@ -48,7 +48,9 @@
     /// Walks every frame in a dataset and rewrites industry Name entries to their canonical
     /// form. Also de-duplicates frame items: if two aliases (e.g. "金融业" + "金融保险业")
     /// landed in the same frame after normalisation, keep the higher value together with its
-    /// source details and merge the Estimated flag — avoids double-counted bars.
+    /// source details and merge the Estimated flag — avoids double-counted bars. Items whose
+    /// name is null or blank are dropped, matching how the roster treats blank entries;
+    /// otherwise every unnamed point in a frame would merge into one label-less bar.
     /// </summary>
     public static void NormalizeDataset(TimeSeriesDataset dataset)
     {
@@ -71,9 +73,14 @@
             var merged = new List<TimeSeriesPoint>(f.Items.Count);
             foreach (var p in f.Items)
             {
-                // Null points are dropped from the rebuilt list.
+                // Null points, and points whose name normalises to empty, are dropped from the
+                // rebuilt list.
                 if (p == null) continue;
                 var canonical = Normalize(p.Name);
+                // A null or blank name normalises to an empty string. The roster drops such entries,
+                // so the point cannot be attributed to any industry; keeping it would collapse every
+                // unnamed point in the frame onto a single "" entry holding the highest value.
+                if (canonical.Length == 0) continue;
                 // Matching is ordinal and compares against names that are already canonical, so an
                 // alias and its canonical form meet here.
                 var existing = merged.FirstOrDefault(x => string.Equals(x.Name, canonical, StringComparison.Ordinal));
